Text color and text scale set for one spinner are shared by every spinner the helper has filled, so the latest setting wins everywhere and filling another spinner wipes it. Scaled text also gets smaller each time an already scaled row is reused. Make color and scale belong to the spinner they were set on, in both the closed view and the customized drop-down rows. Keep scaled text at one steady size, and show a setting at once on a spinner that is already drawn. Existing calls must keep compiling, and settings must still be applied after filling.

ApplySpinnerTextColor and ScaleTextAccordingly both take a spinner, and their signatures promise something about that spinner. What they do is write to a static: one assigns the color to Color, the other assigns spinner.ScaleX to ScaledFactor. The color method never looks at its spinner argument at all. StyleAdapter then reads those statics whenever it binds a row, so the setting reaches every adapter of this type that happens to draw afterwards.

The header comment admits this: the fields are shared by all spinners, the latest setting wins, and SpinnerChoices resets both. That last part hurts most. Two spinners on one screen is an ordinary case, and the outcome depends on the order in which they are filled and redrawn, which no caller can control.

Take spinner A, filled and then given black text, followed by spinner B, filled with no color. Today filling B sets the shared color back to null. The next time A binds a new row, the check on SpinnerHelper.Color fails and the row shows the theme color, or the layout's own color if there is no theme. Once the color lives with A, filling B cannot touch it, and A's row is black however often it is bound.

The reverse leak is just as real. If B is given white after A was given black, A's next row turns white today. The customized drop-down branch reads the same static, so an open list can disagree with the closed spinner above it. I want both row methods to take the color from one place that belongs to the spinner.

There is a second fault in the scaling lines, and it comes from the same lack of per-spinner state. GetView reads v.TextSize, converts it to dp, divides by the scale and writes it back. That is right for a freshly inflated row. For a reused row, TextSize already holds the reduced value, so the division happens again on top of the earlier one.

With numbers: assume a density of 2, a normal font setting, row text inflated at 32 px and a spinner scaled by 2. The first bind reads 32 px, gets 16 dp and writes 8. If the same TextView comes back, it now reads 16 px, gets 8 dp and writes 4, then 2 after that. With the inflated size remembered, the first bind notes 16 and writes 8, and every later bind divides the same 16 by 2 and writes 8 again.

The natural owner for this state is the adapter. It is what draws the rows, and it lives exactly as long as one filling of the spinner. So I give StyleAdapter a small SpinnerTextStyle object holding the color, the scale and the noted inflated size, with one method that applies the color and one that applies the scale. GetView calls both, and the drop-down branch calls only the color one, which matches what each does today.

A dictionary on the static helper keyed by spinner is the other obvious route. It would need cleaning up when views go away, and it would keep screens alive if that were forgotten. Passing color and scale into SpinnerChoices would avoid state too, but callers already apply color as a separate step, in the register and add-info fragments for instance, and that has to keep working unchanged. Reaching the adapter through spinner.Adapter needs neither.

The calling order stays as documented. SpinnerChoices puts a new adapter on the spinner, so a style set beforehand stays behind with the old adapter, just as the shared values are reset today. Callers that fill first and style afterwards get the color they ask for. I say so in the header and on the method, because the reason is now different even though the rule is the same.

If the spinner has no StyleAdapter, the two methods have nothing to write to and return quietly. Today such a call would instead change the shared value and so recolor unrelated spinners, which nobody can have wanted. It still has to be checked that no caller styles a spinner before giving it a StyleAdapter built by hand, since that combination would lose its color.

I keep the static Color and ScaledFactor. They are internal fields, so another file may assign them directly, and dropping them would break it for no gain here. They become fallbacks: a style without its own color uses Color, and a style whose scale is zero uses ScaledFactor. The two Apply methods stop writing them, so a setting made through those methods cannot leak any more. Any code that reads the fields back after such a call would have to be checked too.

Today, setting a color on a spinner that is already on screen changes nothing until something else makes it bind again. Since the adapter is at hand, I call NotifyDataSetChanged after updating the style, so the rows are bound afresh. The data and the selection are untouched, so the cost is probably just another layout pass. When the call directly follows the filling, that pass is probably pending anyway.

Some details must not move. The theme color is still applied before the spinner's own color, so the explicit color keeps winning. A zero scale still means no rescaling, and a scale of 1 still goes through the conversion and the software layer as it does now. I note the inflated size at the first rescaling rather than on inflation; rows that have only been bound unscaled still carry their inflated size, so a scale set late starts from the right number. All rows of an adapter come from one layout, so one noted size is enough.

A test should fill two spinners, color only the first, and check that binding a row of each gives the chosen color for the first and the theme color for the second, whichever was filled last. It should pass the same TextView to GetView three times on a spinner scaled by 2 and expect the same text size each time. It should also check that a customized drop-down row gets the spinner's own color, and that filling a spinner again clears both settings.

@@ -1,8 +1,10 @@
 /*
  * Fills Android spinners with string choices through a custom adapter, and applies text color and
- * scaling. The color and scale are static fields read by every StyleAdapter when it draws a row,
- * so they are shared by all spinners and the latest setting wins. SpinnerChoices resets both, so
- * ApplySpinnerTextColor and ScaleTextAccordingly take effect only when called after it.
+ * scaling. Every StyleAdapter holds its own SpinnerTextStyle, so a color or scale set for one
+ * spinner leaves the others alone. SpinnerChoices installs a new adapter with an empty style, so
+ * ApplySpinnerTextColor and ScaleTextAccordingly take effect only when called after it. It also
+ * resets the static Color and ScaledFactor, which are only fallbacks for spinners that have no
+ * value of their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,12 +29,13 @@
         internal static Subject<int> whenSpinnerSelectionChanged = new Subject<int>();
 
         /// <summary>
-        /// When set, overrides the theme color in every adapter's rows.
+        /// Fallback for spinners without a text color of their own. When set, it overrides the
+        /// theme color in their rows.
         /// </summary>
         internal static Color? Color;
 
         /// <summary>
-        /// Zero means no text rescaling; otherwise it holds the spinner's horizontal scale.
+        /// Fallback for spinners without a text scale of their own. Zero means no text rescaling.
         /// </summary>
         internal static float ScaledFactor;
 
@@ -57,14 +60,81 @@
             spinner.Background = drawable;
         }
 
+        /// <summary>
+        /// Colors the text of this spinner only. The spinner must have been filled through
+        /// SpinnerChoices before; otherwise the call has no effect.
+        /// </summary>
         public static void ApplySpinnerTextColor(this Spinner spinner, Color color)
         {
-            Color = color;
-        }
-
+            UpdateTextStyle(spinner, style => style.TextColor = color);
+        }
+
+        /// <summary>
+        /// Offsets the current horizontal scale of this spinner in its text size. The spinner must
+        /// have been filled through SpinnerChoices before; otherwise the call has no effect.
+        /// </summary>
         public static void ScaleTextAccordingly(this Spinner spinner)
         {
-            ScaledFactor = spinner.ScaleX;
+            UpdateTextStyle(spinner, style => style.ScaledFactor = spinner.ScaleX);
+        }
+
+        private static void UpdateTextStyle(Spinner spinner, System.Action<SpinnerTextStyle> update)
+        {
+            var adapter = spinner.Adapter as StyleAdapter;
+            if (adapter == null)
+            {
+                return;
+            }
+            update(adapter.TextStyle);
+            // Rows that are already drawn are bound again, so the setting shows at once.
+            adapter.NotifyDataSetChanged();
+        }
+    }
+
+    /// <summary>
+    /// Text color and scale of a single spinner, held by its adapter. A value that is not set falls
+    /// back to the static field of SpinnerHelper.
+    /// </summary>
+    internal class SpinnerTextStyle
+    {
+        // Size in dp that the row layout gives its text, noted before the first rescaling.
+        private float? inflatedTextSize;
+
+        /// <summary>
+        /// When set, overrides the theme color.
+        /// </summary>
+        internal Color? TextColor { get; set; }
+
+        /// <summary>
+        /// Zero means not set; otherwise it holds the spinner's horizontal scale.
+        /// </summary>
+        internal float ScaledFactor { get; set; }
+
+        internal void ApplyColor(TextView view)
+        {
+            var color = TextColor ?? SpinnerHelper.Color;
+            if (color != null)
+            {
+                view.SetTextColor((Color)color);
+            }
+        }
+
+        internal void ApplyScale(Context context, TextView view)
+        {
+            var factor = ScaledFactor != 0 ? ScaledFactor : SpinnerHelper.ScaledFactor;
+            if (factor == 0)
+            {
+                return;
+            }
+            // A recycled row already has the rescaled size, so the division always starts from the
+            // inflated one. All rows of an adapter share one layout and therefore one size.
+            if (inflatedTextSize == null)
+            {
+                inflatedTextSize = ApplicationUtilities.ConvertPixelsToDp(context, (int)view.TextSize);
+            }
+            // A spinner scaled by 2 shows text at half size, offsetting the scale.
+            view.TextSize = inflatedTextSize.Value / factor;
+            view.SetLayerType(LayerType.Software, null);
         }
     }
 
@@ -79,6 +149,8 @@
         private readonly bool shouldCustomizeSpinnerItem;
         private readonly bool hideFirstItem;
         private readonly int selectedPaddingStart;
+
+        internal readonly SpinnerTextStyle TextStyle = new SpinnerTextStyle();
 
         public StyleAdapter(
             Context context,
@@ -116,17 +188,8 @@
                 // wins.
                 v.SetTextColor(currentTheme.TextColor.GetColor());
             }
-            if (SpinnerHelper.Color != null)
-            {
-                v.SetTextColor((Color)SpinnerHelper.Color);
-            }
-            if (SpinnerHelper.ScaledFactor != 0)
-            {
-                // TextSize reads in pixels; its dp value divided by the spinner's scale is written
-                // back, so a spinner scaled by 2 shows text at half size, offsetting the scale.
-                v.TextSize = ApplicationUtilities.ConvertPixelsToDp(context, (int)v.TextSize) / SpinnerHelper.ScaledFactor;
-                v.SetLayerType(LayerType.Software, null);
-            }
+            TextStyle.ApplyColor(v);
+            TextStyle.ApplyScale(context, v);
             return v;
         }
 
@@ -148,10 +211,7 @@
                 v.SetMinHeight(ApplicationUtilities.ConvertDpToPixels(48));
                 v.Gravity = GravityFlags.CenterVertical;
 
-                if (SpinnerHelper.Color != null)
-                {
-                    v.SetTextColor((Color)SpinnerHelper.Color);
-                }
+                TextStyle.ApplyColor(v);
                 var padding = ApplicationUtilities.ConvertDpToPixels(24);
                 // Vertical padding is three quarters of the 24 dp side padding. The first row gets
                 // 1.5 times that on top and the last row 1.5 times at the bottom, so with 48 px
